Independent enemies appear at a randomly chosen spawn point, and each choice ignores the ones before it. Several enemies in a row can therefore come out of the same spot and pile on top of each other while other points stay unused. Successive spawns should be spread out: a point that has just been used should be passed over for the next few enemies, as far as the number of points in the scene allows. The choice should otherwise stay random. A scene with a single spawn point must keep working, and a failed creation should not count as a use.

Today each call to Create asks GetPlace for a Transform. GetPlace collects every RandomSpawnPoint in the scene and indexes that array with Random.Range(0, spawners.Length). Nothing about the result survives into the next call in a way that influences it: the _place field is simply overwritten. Every draw is independent, and independent draws repeat.

How often they repeat follows from the point count. With two points A and B, the index is 0 or 1, so after a spawn at A there is an even chance that the next enemy also lands on A. With eight points the chance is one in eight per spawn. The new object is placed exactly at the position of the chosen point, with no offset, so two enemies created close together from the same point overlap completely.

The class is a reasonable place to hold a short history. The program binds IIndependentEnemyFabric to this class as a single instance, so callers resolving it from that container share one object, and a private list on it sees all their spawns. Callers keep passing just a uid and keep getting a GameObject back. The one thing they may notice is where the enemies appear.

I considered a random offset around the chosen point, since that would also separate overlapping enemies. It would put them at positions nobody placed by hand, possibly inside walls or off the walkable area, and it would still let one corner of the map produce everything. Remembering recent points keeps every enemy on a position the level already provides. A plain round robin would spread spawns even better, but the order would be predictable, and the randomness is clearly intended here.

The length of the history needs care. If I always excluded the last three points, a scene with four points would settle into a fixed cycle, because only one point would ever be free. So the limit is the smaller of three and half the number of points, using integer division. Four points exclude two and leave two to choose from, five exclude two and leave three, and from six upward three are excluded. With two points, strict alternation is unavoidable if immediate repeats are to be avoided at all, and I accept that.

Working it through with A and B: on the first call the history is empty, both are free, and say A is drawn. On the second call the limit is 1, the history holds A, the only free point is B, and Random.Range(0, 1) gives index 0, so B is used. On the third call the history holds A and B, is cut down to B, and A is used. With eight points and a history of P1, P2, P3 and P4, the limit is 3, so P1 drops out and the draw is among P1 and the four points that have not been used yet.

A single point gives a limit of 0, which empties the history before the draw, so that point is chosen every time, as now. Since at most half of the points are ever excluded, a scene with at least one point always has a free one, and no fallback branch is needed. An empty scene still has to fail the way it does today. That is why the free points are handed back as an array: indexing an empty array raises the same kind of exception as the present code, whereas indexing an empty List would raise a different one.

I keep the RandomSpawnPoint components in the history instead of their transforms. If two such components sit on one object, a history of transforms could exclude both with a single entry and leave nothing to draw from. With components, each entry rules out at most one candidate, so the counting holds. I have to change what the private method returns for this, and Create then reads the transform itself. Entries can also outlive their scene if the container does, which would have to be checked in the installer setup. Either way, the history first drops entries that compare equal to null, which is how Unity reports destroyed objects, so dead points do not take up room.

The moment of recording matters too. Between choosing the point and returning, Create asks the prefab source for the uid, instantiates the result and sets up the components, and any of these can probably throw for a bad uid. If the point were recorded when it is chosen, a failed call would push a good point out of rotation with no enemy to show for it. Recording after activation avoids that. The header comment describes the choice as simply random, so it needs to mention the exclusion as well.

A test should pin down the counts and avoid particular draws. With two points, consecutive enemies must alternate. With four, no enemy may share a position with either of the two before it. With eight, the same holds for the previous three. With one point, repeated calls must all succeed at that point, and with none the call must still throw an IndexOutOfRangeException. One more case worth having is a call that throws for an unknown uid between two good ones, checking that the history is not lengthened by it.

@@ -1,9 +1,11 @@
 /*
  * Spawns an independent enemy for a uid. Create picks a random RandomSpawnPoint in the scene,
+ * passing over the ones used by the latest spawns (never more than half of the points),
  * instantiates the prefab from the prefab source there and sets up its components. It then
  * activates the object. Setup builds the model first because scale and health both read it. The
  * shared _place field is overwritten on every call.
  */
+using System.Collections.Generic;
 using DefaultNamespace.Data;
 using DefaultNamespace.IndependentEnemies;
 using DefaultNamespace.IndependentEnemies.Fabric;
@@ -25,17 +27,27 @@
     private readonly ExperienceManager _experienceManager;
     private readonly IIndependentEnemyPrefabsSource _prefabsSource;
     private readonly DiContainer _di;
+
+    // Upper bound on how many of the latest spawn points are passed over.
+    private const int MaxRecentSpawners = 3;
+
+    // Oldest first. Kept between calls so that consecutive enemies are spread over the scene.
+    private readonly List<RandomSpawnPoint> _recentSpawners = new List<RandomSpawnPoint>();
     private Transform _place;
 
     public GameObject Create(string uid)
     {
-        _place = GetPlace();
+        var spawner = GetSpawner();
+        _place = spawner.gameObject.transform;
         var go = Object.Instantiate(_prefabsSource.Get(uid));
         go.transform.position = _place.position;
         InitializeStandardComponents(uid, go);
 
         // Activation comes only after the model, scale, health and manager are set up.
         go.SetActive(true);
+
+        // Recorded last, so a call that throws on the way does not use up its spawn point.
+        _recentSpawners.Add(spawner);
         return go;
     }
 
@@ -83,12 +95,42 @@
         go.GetOrAddComponent<IndependentEnemyManager>().Init(go);
     }
 
-    private Transform GetPlace()
+    private RandomSpawnPoint GetSpawner()
     {
         var spawners = Object.FindObjectsOfType<RandomSpawnPoint>();
+        ForgetOldSpawners(spawners.Length);
+        var freeSpawners = GetFreeSpawners(spawners);
 
         // The integer Random.Range excludes its maximum, so the index runs from 0 to Length - 1;
         // an empty scene makes this throw.
-        return spawners[Random.Range(0, spawners.Length)].gameObject.transform;
+        return freeSpawners[Random.Range(0, freeSpawners.Length)];
+    }
+
+    private void ForgetOldSpawners(int spawnersCount)
+    {
+        // Points destroyed in the meantime must not take up room in the history.
+        _recentSpawners.RemoveAll(spawner => spawner == null);
+
+        // At least half of the points stay available: the choice remains random where it can,
+        // and a lone point is never passed over.
+        var limit = Mathf.Min(MaxRecentSpawners, spawnersCount / 2);
+        if (_recentSpawners.Count > limit)
+        {
+            _recentSpawners.RemoveRange(0, _recentSpawners.Count - limit);
+        }
+    }
+
+    private RandomSpawnPoint[] GetFreeSpawners(RandomSpawnPoint[] spawners)
+    {
+        var result = new List<RandomSpawnPoint>();
+        foreach (var spawner in spawners)
+        {
+            if (!_recentSpawners.Contains(spawner))
+            {
+                result.Add(spawner);
+            }
+        }
+
+        return result.ToArray();
     }
 }
